Opening and saving an inspection record on the edit page does more work than it needs to. Loading an existing record reads every column of the row although the page shows only four, and turns the inspection time into text and parses it back before formatting it. The inspector's session value is read even when the stored inspector replaces it. Every successful save ends the request by aborting the thread, which is costly on a page used this often. Loading and saving should do only the work they need, while the page shows and stores exactly what it does today.

The page has two paths that run on every use. The first is the first load, Page_Load followed by getValue, which fills the form from an existing 检测 row. The second is Button1_Click, which checks the input, writes the row and sends the browser back to jc_Manage.aspx. Neither path is heavy in logic, but each does avoidable work on every request.

On the load side, getValue builds "select * from [检测] where ID=" plus the ID. It then reads only 车牌号, 行驶里程, 检测人员 and 检测时间. Every other column of the row, including 评定结论 and 状态 and whatever else the table holds, travels from the database into a DataTable and is dropped. I want the query to name the four columns it uses. The result is the same four values, in the same order of assignment, from a narrower result set. The column names already appear unbracketed in the Insert and Update statements further down, so naming them the same way in the select is safe.

The date line is the second waste on that path. It calls ToString on the field, hands the text to Convert.ToDateTime and only then formats it with "d". When the column is a real date column the field is already a DateTime, and the round trip through the culture's general format buys nothing. I want to use the DateTime directly when the value is one and keep the old text path for anything else. That way the existing behaviour for text values stays: an empty string, which is what a DBNull gives from ToString, still makes Convert.ToDateTime throw, exactly as the current comment says. That comment has to move to the fallback branch so it stays true.

Take a row with ID 5 whose 检测时间 is the DateTime 15 March 2023 at midnight, under a zh-CN culture. Today the field becomes "2023/3/15 0:00:00", is parsed back into the same DateTime and formatted as "2023/3/15". With the new lines the DateTime is formatted directly and the box shows "2023/3/15" as well. A stored text value such as "2023-03-15" takes the old branch and gives the same result as today. If the column held DBNull, the ToString text is empty and the old branch still throws a FormatException.

The third point on the load side is the inspector box. Page_Load sets TextBox4 from C.GetSession("isAdmin") and then calls getValue, which overwrites it whenever a row is found. So for every existing record the session read is wasted. I considered leaving the order alone, since a session read is cheap. But the cleaner arrangement also makes the intent plainer. getValue returns whether it loaded a row, and Page_Load reads the session only when it did not. The cases line up with today. An empty or non-numeric ID blanks strID and skips the query. An ID with no matching row finds zero rows. Both return false and get the session value. A found row gets the stored inspector, which is what it ended up with before. TextBox4.ReadOnly is still set on first load in every case. The comment in Page_Load describes the old order, so it needs rewriting.

Changing getValue from void to bool is safe. It is private, and its only call is in Page_Load, so no other file depends on its signature. The early-exit structure stays. The function returns true right after the last box is filled inside the row check, and returns false at the end for both the no-ID and no-row cases.

On the save side, the costly step is the last one. Response.Redirect with a single argument calls Response.End, which raises a ThreadAbortException out of Button1_Click. The runtime then has to unwind and reset the abort on every successful save. Exceptions are the expensive part of that path, far more than the string building or the two small queries. The standard way to avoid it is Redirect with endResponse set to false followed by CompleteRequest. The file already exposes ApplicationInstance as a property over Context.ApplicationInstance, so I can call CompleteRequest through that without reaching for anything new.

There is a catch that the alternative makes obvious. Without Response.End the page lifecycle carries on after the click handler. PreRender, view state saving and Render all still run, and Render would write the whole form, including the header and bottom user controls, into the body of the 302 response. That would waste much of what the change saves and would also change the bytes sent with the redirect. To prevent it I want a private flag that Button1_Click sets just before redirecting, and an override of Render that returns without writing when the flag is set. Any other request renders through base.Render as before.

The flag is set only after C.db.ExeSql has returned. Every validation failure in Button1_Click calls C.msg and returns early, before the flag is touched. Those postbacks still render the page normally, which C.msg probably relies on to show its message. If ExeSql throws, the flag is never set and the error surfaces as it does today.

I also considered other ways to trim the save path and rejected them. One is to skip the isExist query on 车辆 when editing a record whose plate number has not changed. But that plate could have been removed since the record was written, and today that case is refused with "车牌号不存在无法完成!". Skipping the check would change what gets saved, so it stays. Another is to skip the Update when the boxes match the loaded values. That would be wrong, because every save also clears 评定结论 and resets 状态 to 新建, as the existing comment states. A third is to rewrite the long nested concatenations that build strSql. The compiler already joins those into single concat calls, so there is nothing to gain and I leave them exactly as they are.

Callers and the browser see the same outcome. Existing records show the same four values. New records show the session inspector. Validation messages appear in the same order. A successful save still responds with a redirect to jc_Manage.aspx. Response.Redirect still clears the response and writes its own short redirect body, and with Render suppressed nothing else is appended. One difference is internal: PreRender and view state saving now run before the response completes. That is cheap next to the exception it replaces, and the user controls probably do nothing there that writes to the response, though that still has to be checked.

Some edge cases need care. A DateTime value where the culture's general format does not parse back could in principle have made the old path throw. The new direct path cannot fail there, so that case only gets better. An ID in ViewState that is present but has no row still leaves the boxes empty apart from the session inspector.

A test should pin down several things. Loading an existing ID should fill all four boxes, with the stored inspector and not the session value. Loading a missing or non-numeric ID should leave the first three boxes empty and put the session value in TextBox4. A successful save should return a 302 to jc_Manage.aspx with no rendered form in the body and no ThreadAbortException raised. A failed validation should still render the page with focus on the failing box.

@@ -33,6 +33,9 @@
         
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         
+        // Set once a save has redirected, so Render does not write the form into the redirect.
+        private bool redirecting;
+        
         /// <summary>
         /// Runs on first load only. The ID is kept in ViewState so that Button1_Click can still
         /// choose between insert and update after postback.
@@ -48,33 +51,53 @@
                     strID = "";
                 }
                 this.ViewState["ID"] = strID;
-                // The inspector box starts with a session value and cannot be edited. getValue
-                // runs afterwards, so for an existing record the stored inspector replaces it.
-                TextBox4.Text = C.GetSession("isAdmin");
+                // The inspector box cannot be edited. For an existing record getValue fills it
+                // with the stored inspector; only when no row is loaded does it fall back to the
+                // session value, so the session is read only when that value is shown.
                 TextBox4.ReadOnly = true;
-                getValue();
-            }
-        }
-        
-        private void getValue() {
+                if (getValue() == false) {
+                    TextBox4.Text = C.GetSession("isAdmin");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Fills the boxes from the stored record. Returns true only when a row was loaded, so
+        /// Page_Load knows whether the session default for the inspector is still needed.
+        /// </summary>
+        private bool getValue() {
             // Appending "" turns a missing ViewState entry into "", so both null and empty mean a
             // new record and no query is run.
             if ((((string)(this.ViewState["ID"])) + "") != "") {
                 System.Data.DataTable dt;
                 System.Data.DataRow line;
                 string strSql;
-                strSql = "select * from [检测] where ID=" + this.ViewState["ID"];
+                // Only the four columns shown on the page are read, not the whole row.
+                strSql = "select 车牌号,行驶里程,检测人员,检测时间 from [检测] where ID=" + this.ViewState["ID"];
                 dt = C.db.GetTb(strSql);
                 if ((dt.Rows.Count > 0)) {
                     line = dt.Rows[0];
                     TextBox2.Text = C.HtmlToText(line["车牌号"].ToString());
                     TextBox3.Text = C.HtmlToText(line["行驶里程"].ToString());
                     TextBox4.Text = C.HtmlToText(line["检测人员"].ToString());
+                    object jcsj;
+                    DateTime dtJcsj;
+                    jcsj = line["检测时间"];
+                    // A date column already holds a DateTime, which is used as it is. Any other
+                    // value goes through its text as before, and Convert.ToDateTime throws if the
+                    // stored text is empty or is not a date.
+                    if (jcsj is DateTime) {
+                        dtJcsj = (DateTime)jcsj;
+                    }
+                    else {
+                        dtJcsj = System.Convert.ToDateTime(jcsj.ToString());
+                    }
                     // The date is shown in the current culture's short date format.
-                    // Convert.ToDateTime throws if the stored text is empty or is not a date.
-                    TextBox7.Text = C.HtmlToText(System.Convert.ToDateTime(line["检测时间"].ToString()).ToString("d"));
+                    TextBox7.Text = C.HtmlToText(dtJcsj.ToString("d"));
+                    return true;
                 }
             }
+            return false;
         }
         
         /// <summary>
@@ -169,7 +192,22 @@
                             + (" where ID=" + ViewState["ID"]))))))))))))))))))));
             }
             C.db.ExeSql(strSql);
-            this.Response.Redirect("jc_Manage.aspx");
+            // Redirect without ending the response, which would abort the thread on every save.
+            // The request is completed instead and Render skips the form.
+            this.redirecting = true;
+            this.Response.Redirect("jc_Manage.aspx", false);
+            this.ApplicationInstance.CompleteRequest();
+        }
+        
+        /// <summary>
+        /// After a successful save the browser is already being sent to jc_Manage.aspx, so the
+        /// page is not rendered into the redirect response. Every other request renders as usual.
+        /// </summary>
+        protected override void Render(System.Web.UI.HtmlTextWriter writer) {
+            if (this.redirecting) {
+                return;
+            }
+            base.Render(writer);
         }
         
         protected System.Web.Profile.DefaultProfile Profile {
